Batch handling of curve load records is uneven about the keys it accepts. A batch modify takes a key array and a record array of different lengths without complaint, although a batch add refuses that, and it also accepts the same key twice with two different records. A batch delete forwards repeated keys as they come.

A batch modify should return false, before reaching the database, when keys and records do not pair one to one or a key is repeated. A batch delete should request each key once, in the given order. Batch add results must stay as they are.

The weakness shows when I compare the batch forms of add and modify. The batch AddDBDataToDB compares aKey.Length with aDBdata.Length and returns false on a mismatch. The batch ModifyDBDataOnDB sizes its T_CVLD_CS array from aDBData alone and checks only the type of each item. Its own comment admits that the key array goes to ModifyCvld as given, so nothing ever relates the two arrays to each other.

Take a modify with keys 4, 7, 9 and two valid records. Today the loop runs twice, both casts succeed, and the method moves on to the connection check holding three keys and two records. What the adapter then does with the third key is something I would have to look up; at best it reports failure, at worst some records are already changed by then. With the new check the lengths 3 and 2 differ, the conversion yields null, and the method returns false before it even asks for the DBAdapter.

A repeated key is the second way a modify can be malformed. Keys 4 and 4 with two different records have matching lengths, so a length check alone lets them through, yet the request contradicts itself: record 4 cannot end up holding both. Probably the later one wins today, but that would be an accident of processing order and the caller would never learn that one set of values was lost. I prefer to refuse the batch, which matches how one item of the wrong type already rejects everything. A caller that relies on the last record winning will now get false, and the task asks for that difference.

Delete is different, because repetition there carries no contradiction. Asking to remove 5, 8, 5 plainly means removing 5 and 8. At present the array goes to DelCvld untouched, so the adapter is asked for 5 again after it has probably been removed, and it may well report failure for a request that was in fact satisfied. Here I collapse the repeats instead of refusing, so the adapter receives 5, 8. I keep the first position of each key, because sorting would change the order of deletion for no reason.

For the pairing rule I could copy the length comparison from add into modify. That would work, but it leaves two copies of the same compare-and-cast loop, and the missing comparison in one of them is exactly how the two came to differ. I would rather have one private method, ToCvldBatch, that returns the converted records or null, and let both batch methods call it. For add the outcome is the same as before: false on a length mismatch, false on an item that is not a T_CVLD_CS, and otherwise the same array in the same order.

It is tempting to put the repeated-key test into that shared method as well, but that would be wrong for add. The batch add receives aKey by ref, and the keys in it are probably placeholders that the adapter replaces, so a caller may rightly pass an array filled with one value. Refusing those would break valid adds. The repeat test therefore belongs to modify alone, and I say so in a comment at the add site so that nobody tidies it into the shared method later.

Modify and delete both need to know which keys are distinct, so a second small method, GetDistinctKeys, serves them both. Modify compares the length of its result with aKey.Length and refuses if they differ; delete passes the result on. A HashSet with a List beside it keeps this linear in the number of keys, which matters if someone selects a long table. Both types live in System.Collections.Generic, the namespace that List already comes from, so I expect no new using line.

Some inputs I leave alone on purpose. Two empty arrays have equal lengths and no repeats, so an empty modify still passes these checks and goes on as it does now. The aPreKey array is not consulted in the lines I touch, and I do not start judging its length, since a caller may not bother to fill it properly. A null key array now fails with an exception in modify and in a connected delete, as batch add already does; I do not regard that as valid input.

Some comments have to follow the code. The remark that only the records are type-checked becomes false, and so does the one saying that the whole key array is handed over on delete. The summary at the top of the file should also mention the batch rules, because a caller sees them as a false result or as fewer keys reaching the adapter.

Tests should pin down modify with more keys than records, with fewer, and with a repeated key, each returning false with no adapter call. A modify with distinct keys must still go through with its records in order. For delete, 5, 8, 5 should arrive as 5, 8, and an array without repeats should arrive with the same contents. For add, a batch with matching lengths and identical incoming keys must still be accepted, which guards the one asymmetry I introduce deliberately.

@@ -2,7 +2,9 @@
  * Connects the slope curve load table to the document database. GetKeyList and GetSelectedKeyList
  * supply keys, and UpdateTable pushes one record's row into the curve load tab; the other
  * overrides add, modify and delete T_CVLD_CS records singly or in batches through the load adapter
- * of the current DBAdapter. Each database call is preceded by a connection check.
+ * of the current DBAdapter. Each database call is preceded by a connection check. Batch adds and
+ * modifies are refused if keys and records do not pair up, batch modifies also if a key is
+ * repeated; a batch delete asks for each key once.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,34 @@
         }
         #endregion
         //====================================================================
+        #region Batch Checks
+        // Converts the records that belong to aKey. Returns null if the counts differ or if an
+        // item is not a T_CVLD_CS.
+        private static T_CVLD_CS[] ToCvldBatch(uint[] aKey, object[] aDBData)
+        {
+            if (aKey.Length != aDBData.Length) return null;
+
+            T_CVLD_CS[] aCvld = new T_CVLD_CS[aDBData.Length];
+            for (int i = 0; i < aDBData.Length; i++)
+            {
+                aCvld[i] = aDBData[i] as T_CVLD_CS;
+                if (aCvld[i] == null) return null;
+            }
+            return aCvld;
+        }
+        // Returns each key once, at its first position, in the given order.
+        private static uint[] GetDistinctKeys(uint[] aKey)
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            List<uint> distinct = new List<uint>(aKey.Length);
+            foreach (uint key in aKey)
+            {
+                if (seen.Add(key)) distinct.Add(key);
+            }
+            return distinct.ToArray();
+        }
+        #endregion
+        //====================================================================
         #region Override Methods
         protected override void InitializeD_CMD()
         {
@@ -115,19 +145,11 @@
         }
         public override bool AddDBDataToDB(ref uint[] aKey, object[] aDBdata)
         {
-            // Keys and records must pair one to one; a length mismatch fails before anything is
-            // cast or written.
-            if (aKey.Length != aDBdata.Length)
-                return false;
-
-            T_CVLD_CS[] aCvld = new T_CVLD_CS[aDBdata.Length];
-            for (int i = 0; i < aDBdata.Length; i++)
-            {
-                aCvld[i] = aDBdata[i] as T_CVLD_CS;
-                // One item of the wrong type rejects the whole batch, so nothing is added
-                // partially at this stage.
-                if (aCvld[i] == null) return false;
-            }
+            // A length mismatch or one item of the wrong type rejects the whole batch before
+            // anything is written. Repeated keys are not refused here, since the adapter may
+            // still replace them.
+            T_CVLD_CS[] aCvld = ToCvldBatch(aKey, aDBdata);
+            if (aCvld == null) return false;
 
 
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
@@ -154,13 +176,11 @@
         }
         public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
         {
-            // Only the records are type-checked; the key array goes to ModifyCvld as given.
-            T_CVLD_CS[] aCvld = new T_CVLD_CS[aDBData.Length];
-            for (int i = 0; i < aDBData.Length; i++)
-            {
-                aCvld[i] = aDBData[i] as T_CVLD_CS;
-                if (aCvld[i] == null) return false;
-            }
+            // Keys and records must pair one to one, and no key may come twice: two records for
+            // one key would leave it open which of them is kept. aPreKey is not checked.
+            T_CVLD_CS[] aCvld = ToCvldBatch(aKey, aDBData);
+            if (aCvld == null) return false;
+            if (GetDistinctKeys(aKey).Length != aKey.Length) return false;
 
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
             if (!dbAdapter.isConnectDB())
@@ -189,8 +209,9 @@
                 return false;
             }
 
-            // The batch delete hands the whole key array to the adapter in one call.
-            return dbAdapter.loadAdapter.DelCvld(aKey);
+            // The batch delete hands the keys to the adapter in one call. A repeated key is
+            // passed once, so no record is asked for again after it is gone.
+            return dbAdapter.loadAdapter.DelCvld(GetDistinctKeys(aKey));
         }
         #endregion
     }
